Recording picked quantities can leave the screen showing the wrong data. Replies from the house, picker and product lookups are shown whenever they arrive, so a slow reply for an earlier date, house or picker can overwrite the list for the current one. A new date keeps the house chosen under the old date. After a quantity is saved, the products are not reloaded, so the screen never shows what was stored. The drill-down should show only replies for the current selection, forget deeper choices when a higher level changes, and reload the products after a successful save.

The controller drives a three-level drill-down. SelectDate asks for the houses picked on a date, SelectHouse asks for that house's pickers, and SelectPicker asks for one picker's products. Each reply lands in a callback that calls View.Show as long as IsViewAssigned is true and ex is null. Nothing in those callbacks checks whether the request they answer is still the one the user cares about.

The first gap is ordering. Suppose the user picks 2024-05-01 and then 2024-05-02 before the first reply comes back. Two GetPickedHousesRequest calls are in flight. If the 05-01 reply arrives second, View.Show(res.Houses) puts the 05-01 houses on screen while the field date holds 05-02. Any house chosen from that list then builds GetPickedPickersRequest with 05-02 and a house from the other day. The picker and product levels have the same race whenever the user moves quickly between houses or pickers.

The second gap is stale selection. SelectDate only overwrites date. selectedHouse keeps pointing at a house from the previous date. SelectPicker reads selectedHouse without looking at whether it belongs to the current date. If the user picks a picker before any house, selectedHouse.House.Guid throws a NullReferenceException, which is exactly what the comment in SelectPicker warns about.

The third gap is QuantityUpdated. It sends UpdatePickedProductQuantityRequest, and its reply callback is empty. Whatever the view shows after a save is its own local edit, not what the service stored. For a recording screen that is weak: the user cannot tell whether the save went through.

For ordering, I want each level to know whether a reply is still current. I could compare the reply against the stored selection, for example the date inside req. But the houses request is built from the parameter date, which may carry a time part, while the field keeps only date.Date. The request types also expose nothing I can rely on beyond their constructors. A per-level counter is simpler and does not depend on those types. I plan housesRequest, pickersRequest and productsRequest. Each outgoing request captures the incremented value in a local request. The callback shows its result only when request still equals the field. A higher level bumps the counters of every level below it, so an earlier house's pickers, or an earlier picker's products, can no longer land after the context changed.

In the date example, the 05-01 call captures request 1 and the 05-02 call captures request 2. When the 05-01 reply arrives last, request is 1 and housesRequest is 2, so the reply is dropped and the 05-02 houses stay on screen. With a single request the counters always match, so the current behaviour is unchanged.

For stale selection, I keep the picker in a new field, selectedPicker, next to selectedHouse. SelectDate clears both. SelectHouse clears selectedPicker and still stores the house even when it is null, as its comment promises. The invalidation happens before the early return for a null house, so clearing the house also silences a pickers reply still in flight. SelectPicker stores the picker even when it is null and bumps productsRequest. Then it hands off to a new private LoadProducts. That method returns without a request unless both selectedHouse and selectedPicker are set. A picker chosen before any house, or after the date changed without a new house, now loads nothing instead of throwing. The comment that described that expectation is rewritten to say what actually happens.

LoadProducts exists because two paths need the same request: choosing a picker, and reloading after a save. Building GetPickedProductsRequest from the stored fields instead of the picker argument keeps both paths identical. I would rather have one request than two copies of the constructor call.

For the save, the callback returns when ex is not null. It also returns when the date has changed since the update was sent, comparing a captured updatedDate with the field. Finally it returns when the updated house and picker are no longer the selected ones. Otherwise it calls LoadProducts, which goes through the same counter and so cannot overwrite a newer picker's list. The match lives in a small IsSelected helper. It compares house.House.Guid and picker.Picker.Guid with Equals instead of comparing the PickedHouse and PickedPicker objects. Those are probably fresh instances per reply, and Equals works whatever type Guid is. Example: the user sets a product of picker P under house H from 10 to 12. Today the reply is discarded and nothing reloads. With the change, if H and P are still selected, a new GetPickedProductsRequest goes out and the list shows what the service stored. If the user has already moved to picker Q, IsSelected is false and Q's list is left alone. The doc comment on QuantityUpdated said the reply is not used; that stops being true, so I rewrite it. The part about using the stored date instead of obj.Item1 stays.

Some behaviour changes are visible to the view. After a date change, a picker picked from the old picker list no longer loads products until a house is chosen again. Pickers and products replies for a superseded selection are silently dropped. A successful save triggers one extra products request. Show, Start and the callback signatures stay as they are, so the view's contract is unchanged. I leave GetPickedHousesRequest built from the parameter date as before, because that is outside this task.

One assumption needs checking: the dispatcher probably invokes reply callbacks on the UI thread, since they already call View.Show directly. If so, plain int counters are enough. If callbacks arrive on worker threads, the counters and fields would need the same synchronisation the view calls already need, and that is a separate matter.

Tests should use a fake dispatcher that holds callbacks and releases them in a chosen order. They should check that a houses reply for an earlier date is not shown after a later date's reply. A pickers reply for a house that was replaced, or cleared to null, must not be shown. A picker selected with no house sends no products request and does not throw. Changing the date clears the stored house, so a following picker selection sends nothing. A successful quantity update for the selected house and picker sends exactly one products request with the stored date and guids. A failed update, or one for a different picker or an earlier date, sends none.

@@ -44,19 +44,40 @@
 
         private DateTime date;
 
+        // Each drill-down level counts its requests; a reply is shown only while its request is
+        // still the latest one of its level, so a slow reply cannot overwrite a newer selection.
+        private int housesRequest;
+        private int pickersRequest;
+        private int productsRequest;
+
         /// <summary>
-        /// The request uses the stored date rather than the tuple's first item; the reply is not
-        /// used.
+        /// The request uses the stored date rather than the tuple's first item. Once the update
+        /// succeeds, the products are loaded again if the updated product belongs to the date,
+        /// house and picker that are still selected.
         /// </summary>
         private void QuantityUpdated(Tuple<DateTime, PickedHouse, PickedPicker, PickedProduct, PickedDeviceProduct> obj)
         {
+            var updatedDate = date;
             dispatcher.Execute<UpdatePickedProductQuantityRequest, UpdatePickedProductQuantityResponse>(
                 new UpdatePickedProductQuantityRequest(date, obj.Item2, obj.Item3, obj.Item4, obj.Item5),
                 (req, res, ex) =>
                 {
+                    // Only a successful update of the products still on screen is followed by a
+                    // reload; an update made under another date, house or picker changes nothing shown.
+                    if (ex != null || updatedDate != date || !IsSelected(obj.Item2, obj.Item3))
+                        return;
 
+                    LoadProducts();
                 }
             );
+        }
+
+        private bool IsSelected(PickedHouse house, PickedPicker picker)
+        {
+            return house != null && picker != null
+                && selectedHouse != null && selectedPicker != null
+                && house.House.Guid.Equals(selectedHouse.House.Guid)
+                && picker.Picker.Guid.Equals(selectedPicker.Picker.Guid);
         }
 
         private void SelectDate(DateTime date)
@@ -64,45 +85,71 @@
             // Only the date part is kept, so the later house, picker and quantity requests carry
             // no time of day.
             this.date = date.Date;
+
+            // A new date drops the house and picker chosen under the old one, and replies still
+            // pending for the old date's pickers and products are no longer shown.
+            selectedHouse = null;
+            selectedPicker = null;
+            pickersRequest++;
+            productsRequest++;
+
+            var request = ++housesRequest;
             dispatcher.Execute<GetPickedHousesRequest, GetPickedHousesResponse>(new GetPickedHousesRequest(date), (req, res, ex) =>
             {
-                if (IsViewAssigned && ex == null)
+                if (IsViewAssigned && ex == null && request == housesRequest)
                     View.Show(res.Houses);
             });
         }
 
         private PickedHouse selectedHouse;
+        private PickedPicker selectedPicker;
 
         private void SelectHouse(PickedHouse house)
         {
             // Stored even when null, so a cleared house selection is remembered; no pickers are
-            // requested in that case.
+            // requested in that case. The picker chosen under the previous house is forgotten and
+            // replies still pending for the previous house are no longer shown.
             selectedHouse = house;
+            selectedPicker = null;
+            productsRequest++;
+            var request = ++pickersRequest;
 
             if (house == null)
                 return;
 
             dispatcher.Execute<GetPickedPickersRequest, GetPickedPickersResponse>(new GetPickedPickersRequest(date, house.House.Guid), (req, res, ex) =>
             {
-                if (IsViewAssigned && ex == null)
+                if (IsViewAssigned && ex == null && request == pickersRequest)
                     View.Show(res.Pickers);
             });
         }
 
         private void SelectPicker(PickedPicker picker)
         {
-            if (picker == null)
+            // Stored even when null, like the house, so a later quantity update can tell whether
+            // the products it changed are still the ones on screen. A pending products reply for
+            // the previous picker is ignored from now on.
+            selectedPicker = picker;
+            productsRequest++;
+
+            LoadProducts();
+        }
+
+        private void LoadProducts()
+        {
+            // Uses the house and picker stored by SelectHouse and SelectPicker; nothing is
+            // requested until both are chosen, so a picker chosen before any house loads nothing.
+            if (selectedHouse == null || selectedPicker == null)
                 return;
 
-            // Uses the house stored by SelectHouse, so a picker is expected to be chosen only
-            // after a house.
+            var request = ++productsRequest;
             dispatcher.Execute<GetPickedProductsRequest, GetPickedProductsResponse>(new GetPickedProductsRequest(
                 date,
                 selectedHouse.House.Guid,
-                picker.Picker.Guid
+                selectedPicker.Picker.Guid
             ), (req, res, ex) =>
             {
-                if (IsViewAssigned && ex == null)
+                if (IsViewAssigned && ex == null && request == productsRequest)
                     View.Show(res.Products);
             });
         }
